The portal tests mostly show that limits take hold. They say little about whether the game gets its own values back once a limit is lifted.

Cases that should be covered:
- Setup after the render settings return to their defaults.
- A portal added while a recursion limit is in force.
- The portal that was raised a level when the limit goes.
- A camera kept under the no-distance-sort setting for several frames.
- The job worker count after its setting is lifted.

Repeat syncs under a limit should reuse snapshot textures, and a level loaded after an unload should get fresh snapshots. Without these checks, leaks of clamped values into the game go unnoticed.

The header comment of this test class says Host.Set restores the old value on disposal, so a Sync after its using block sees the limit gone. Restoration is a central promise of the plug-in, but only the recursion test checks it carefully. The other tests mostly assert what happens while a setting is active. I want every limit in this class checked the same way: once it is lifted, the game's own value comes back.

Start with the render limits. The first test calls render.Setup with a min pixel area of 50 and a max distance of 80, then with a fraction of 0.01. After the outer using block it stops. Nothing shows that a later Setup with default settings gives back the 2-pixel minimum and float.MaxValue. If the plug-in only wrote the renderer fields when a setting was non-default, the renderer would keep 20736 from the fraction case indefinitely. So after the block I call Setup again and assert 2f and float.MaxValue.

Before that final Setup I also add a distance-only case. Setting PortalMaxDistance to 80 alone should leave minPortalPixelArea at 2f and set maxDistance to 80f. Today the distance setting is only ever pushed together with an area setting. That hides whether the area value is derived independently or left over from an earlier call.

For recursion, the existing test covers clamping from stored originals and restoring them. It only ever works on the three portals the level starts with. A portal that joins while the limit is already in force takes a different path. It has no stored original before its first limited Sync, so the plug-in must record its depth at the moment it first sees it. I add a separate fact for this.

In that fact, the late portal is spawned with Level.Spawn and a 4 by 2 PlaneShape, in the same way the snapshot test spawns its small portal. I give it maxRecursions = 4 and add it under a limit of 1. Its first Sync should clamp it to 1, and the Sync after the limit should return 4. The level's own three portals should return to the depths captured before the limit, which I compare with Depths(portals).Take(3).

Like the recursion test, the new fact turns off periodic raising with PortalFallbackRefreshFrames set to 0. Without that, a portal could sit one level above the limit on some frames and the assertion of 1 would depend on the frame count. I deliberately do not assert a particular depth for the level's portals under the limit of 1. Their own depths are what they are, and the point of the test is the late portal and the restoration.

The snapshot test checks sizes and the Describe string after one limited Sync. A real cost concern is whether each further Sync under the same limit reallocates the fake enter and exit textures. Reallocation would churn render textures every frame. So I keep a reference to portals[0].fakeEnterTex, sync again under the same limit, and use Assert.Same on the field. A periodic refresh presumably re-renders into the existing texture rather than replacing it, so a second Sync should not change the object.

The refresh test has the weakest ending. After the using blocks it calls level.Scene.Sync(portals) and then only checks that three distinct portals were raised. It never checks the depths after the limit goes. That is exactly where a bug would hide: the portal raised a level on the last even frame could have its raised value stored as its original. I capture Depths(portals) before the limit and assert the same array after the final Sync. That holds whether the last of the six frames was even or odd.

In the same test I also check the description while the 2-frame interval is active. The snapshot test shows the string "all(3 portals, 512px, refresh 1/8f)" under default settings. With PortalFallbackRefreshFrames at 2, the same format should read "refresh 1/2f". The check sits inside the using blocks, after the loop, so both settings are still in force.

The unload test confirms that six textures are released and the old snapshot compares equal to null. It does not show that the fallback state is usable afterwards. I load a new level with Host.NewLevel and sync it under a limit of 2. I then check that Describe reports three portals, not six, so none of the unloaded ones linger in the count. I also check that the new first portal has a live 512 by 256 enter snapshot, matching the size the snapshot test asserts for the first portal of a fresh level. A final Sync without the limit keeps the same shape as the other tests.

For the camera sort mode, the test advances one frame under NoDistanceSort and one frame after. A natural bug is a plug-in that re-reads the camera's "own" mode every frame. On the second frame under the setting it would record NoDistanceSort as the camera's mode and restore that. One frame cannot catch this. I keep the existing one-frame assertion unchanged and add two more frames with a second assertion. The restore check after the block then proves FrontToBack survived those frames.

For job workers, the test pins the clamp of 1000 to JobWorkerMaximumCount and the log line. It never calls Apply again once the setting is back at its default. I add that call and assert JobsUtility.JobWorkerCount equals JobWorkers.Original.

I also add a second fact for an in-range value. It asks for Mathf.Min(2, JobsUtility.JobWorkerMaximumCount), so the request stays legal on a machine with a single worker. It checks that the count is applied as given and that the log names that count with the game default. It then checks that the original comes back after the setting is lifted. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Examples under the present lines versus the new ones: in the render test, the final Setup after the outer block is never made today, so a leftover 20736 would go unseen. With the new lines, that Setup must give 2f and float.MaxValue. In the refresh test, if the portal raised on frame 6 kept depth 2 after the limit, the present test still passes with three distinct raises. The new comparison with the captured depths fails on it.

Finally, the header comment should say that lifted settings are checked for giving back the game's values, since that becomes the common thread of the class. No existing assertion is loosened or removed. Every new call is one the file already makes in the same way, apart from Assert.Same, Take and Mathf.Min.

@@ -3,7 +3,10 @@
  * Setup, clamps recursion depths during Scene.Sync and puts them back when the limit is lifted. It
  * also covers snapshot fallback textures for limited portals and their release, plus camera sort
  * mode and job worker count. Host.Set restores the old value on disposal, so a Sync after its
- * using block sees the limit gone.
+ * using block sees the limit gone. Every setting is also checked for giving the game its own
+ * values back once lifted: render limits on the next Setup, recursion depths of portals that
+ * joined or were raised while limited, camera sort modes after several frames and the job worker
+ * count after a further Apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +54,15 @@
                 using (Host.Set(Cfg.PortalMinPixelAreaFraction, 0.01f)) render.Setup();
                 Assert.InRange(render.minPortalPixelArea, 20735f, 20737f);
             }
+            // A distance limit on its own leaves the pixel area at its default.
+            using (Host.Set(Cfg.PortalMaxDistance, 80f)) render.Setup();
+            Assert.Equal(2f, render.minPortalPixelArea);
+            Assert.Equal(80f, render.maxDistance);
+            // With every render setting back at its default, Setup gives back the 2-pixel area
+            // and the unlimited distance instead of keeping the last values pushed in.
+            render.Setup();
+            Assert.Equal(2f, render.minPortalPixelArea);
+            Assert.Equal(float.MaxValue, render.maxDistance);
         }
 
         [Fact]
@@ -82,6 +94,33 @@
         }
 
         [Fact]
+        public void Portals_added_while_limited_get_their_own_depth_back()
+        {
+            var level = Host.NewLevel();
+            var portals = level.Portals;
+            // No periodic raising, so the late portal sits exactly at the limit.
+            using var noRefresh = Host.Set(Cfg.PortalFallbackRefreshFrames, 0);
+            var before = Depths(portals);
+            using (Host.Set(Cfg.PortalMaxRecursions, 1))
+            {
+                level.Scene.Sync(portals);
+                // A portal that joins after the limit is already in force has no stored original
+                // yet; its first Sync must record its 4 before clamping it.
+                var late = Level.Spawn<Portal>("Late portal", Vector3.zero);
+                late.shape = new PlaneShape { width = 4f, height = 2f };
+                late.maxRecursions = 4;
+                portals.Add(late);
+                level.Scene.Sync(portals);
+                Assert.Equal(1, late.maxRecursions);
+            }
+            level.Scene.Sync(portals);
+            // Lifting the limit gives the late portal its own 4, not the 1 it was clamped to, and
+            // the level's portals their depths from before the limit.
+            Assert.Equal(4, portals[3].maxRecursions);
+            Assert.Equal(before, Depths(portals).Take(3).ToArray());
+        }
+
+        [Fact]
         public void Limited_portals_get_infinite_recursion_and_snapshots_shaped_like_them_until_the_limit_goes()
         {
             var level = Host.NewLevel();
@@ -95,6 +134,11 @@
                 Assert.Equal((512, 256), (portals[0].fakeEnterTex.width, portals[0].fakeEnterTex.height));
                 Assert.Equal((512, 512), (portals[2].fakeExitTex.width, portals[2].fakeExitTex.height));
                 Assert.Equal("all(3 portals, 512px, refresh 1/8f)", PortalFallback.Describe());
+                // A further Sync under the same limit reuses the snapshots rather than allocating
+                // new textures each time.
+                var enter = portals[0].fakeEnterTex;
+                level.Scene.Sync(portals);
+                Assert.Same(enter, portals[0].fakeEnterTex);
 
                 var small = Level.Spawn<Portal>("Small portal", Vector3.zero);
                 small.shape = new PlaneShape { width = 4f, height = 2f };
@@ -116,6 +160,7 @@
             var level = Host.NewLevel();
             var portals = level.Portals;
             var raised = new List<Portal>();
+            var before = Depths(portals);
             using (Host.Set(Cfg.PortalMaxRecursions, 1))
             using (Host.Set(Cfg.PortalFallbackRefreshFrames, 2))
             {
@@ -129,10 +174,15 @@
                     Assert.Equal(Time.frameCount % 2 == 0 ? 1 : 0, up.Count);
                     raised.AddRange(up);
                 }
+                // The description names the shorter interval in place of the default one.
+                Assert.Equal("all(3 portals, 512px, refresh 1/2f)", PortalFallback.Describe());
             }
             level.Scene.Sync(portals);
             // The three raises went to three different portals, so each limited portal had a turn.
             Assert.Equal(3, raised.Distinct().Count());
+            // A raise is never stored as a portal's own depth: once the limit goes, every portal
+            // is back at the depth it had before, whichever one was raised last.
+            Assert.Equal(before, Depths(portals));
         }
 
         [Fact]
@@ -148,6 +198,18 @@
             // released, the Unity object compares equal to null.
             Assert.Contains("portal fallback: released 6 snapshot textures from an unloaded level", Host.Since(mark));
             Assert.True(snapshot == null);
+
+            // A level loaded afterwards gets fresh snapshots of its own, and only its three
+            // portals are counted; none of the unloaded ones linger.
+            var next = Host.NewLevel();
+            using (Host.Set(Cfg.PortalMaxRecursions, 2))
+            {
+                next.Scene.Sync(next.Portals);
+                Assert.Equal("all(3 portals, 512px, refresh 1/8f)", PortalFallback.Describe());
+                Assert.True(next.Portals[0].fakeEnterTex != null);
+                Assert.Equal((512, 256), (next.Portals[0].fakeEnterTex.width, next.Portals[0].fakeEnterTex.height));
+            }
+            next.Scene.Sync(next.Portals);
         }
 
         [Fact]
@@ -160,6 +222,10 @@
             {
                 Host.Frames(1);
                 Assert.Equal(OpaqueSortMode.NoDistanceSort, camera.opaqueSortMode);
+                // Further frames under the setting keep the switch and must not record
+                // NoDistanceSort as the camera's own mode.
+                Host.Frames(2);
+                Assert.Equal(OpaqueSortMode.NoDistanceSort, camera.opaqueSortMode);
             }
             Host.Frames(1);
             // One frame after the setting is restored, the camera is back to its own FrontToBack
@@ -178,6 +244,25 @@
                 Assert.Equal(JobsUtility.JobWorkerMaximumCount, JobsUtility.JobWorkerCount);
             }
             Assert.Contains($"job workers: {JobsUtility.JobWorkerMaximumCount} (game default {JobWorkers.Original}", Host.Since(mark));
+            // With the setting back at its default, applying again gives the game its own count.
+            JobWorkers.Apply();
+            Assert.Equal(JobWorkers.Original, JobsUtility.JobWorkerCount);
+        }
+
+        [Fact]
+        public void Job_worker_count_in_range_is_applied_as_given_and_given_back()
+        {
+            // Stays within the engine's maximum even on a machine with a single worker.
+            int want = Mathf.Min(2, JobsUtility.JobWorkerMaximumCount);
+            int mark = Host.Mark;
+            using (Host.Set(Cfg.JobWorkerCount, want))
+            {
+                JobWorkers.Apply();
+                Assert.Equal(want, JobsUtility.JobWorkerCount);
+            }
+            Assert.Contains($"job workers: {want} (game default {JobWorkers.Original}", Host.Since(mark));
+            JobWorkers.Apply();
+            Assert.Equal(JobWorkers.Original, JobsUtility.JobWorkerCount);
         }
     }
 }
